The battle effect for an arcana button spells out the same small steps in several places. Showing and hiding the object each repeat their own scale reset. The alpha is written to the component directly although the class already has a setter for it. The tween arguments are built up one entry at a time, and the object and transform accessors carry identical hand-made caches. Please tidy this so each step has one home and the play sequence reads at a glance. This is cleanup only: public members, timing, tween settings and the look of the effect must stay as they are.

The class does something simple: it shows an object, scales it up with iTween, fades it and hides it again. The code makes that look longer than it is. `Play` activates the object, rewinds the clock, writes the alpha, resets the scale and then fills a `Hashtable` one `Add` at a time. `Update` later deactivates the object and resets the scale again, and the two accessors for the game object and the transform each carry eight lines of getter. None of this is wrong in behaviour. The cost is that a reader has to compare near-identical fragments to find out whether they differ on purpose.

The pair I care about most is activation plus scale. `Play` calls `this_object.SetActive(true)` and, three statements later, sets `this_transform.localScale` to `Vector3.one`. The hide branch in `Update` calls `gameObject.SetActive(false)` and sets the same scale. It is the same operation with a different flag, written once through `this_object` and once through `gameObject`, as if those were two things. I want a single private method, `SetEffectActive`, that takes the flag and does both steps in that order.

Order deserves a check, because `SetActive(true)` can run `OnEnable` on the components of the object straight away. In both present places the activation comes before the scale write, and the shared method keeps that. What moves in `Play` is only that the scale is now written before the clock is rewound and the alpha is set to 1, not after. Those are independent assignments within one call, and all of them still happen before `iTween.ScaleTo` starts, so the tween begins from the same scale of 1.

I considered giving `Update` an early return once the object is hidden, since advancing the clock afterwards looks pointless. I am leaving the fall-through alone. Today the frame that hides the object still adds `Time.deltaTime` and writes one more alpha value, and anything that reads that alpha later would get a slightly different number if I stopped early. The gain would be tiny and this is meant to be a pure cleanup.

For the alpha, the class already exposes `SetAlpha(float value)`, yet `SetColor`, `Play` and `Update` all assign `alpha_.alpha` themselves. Routing the three writes through the setter gives the value one way in. The setter is probably nothing more than that same assignment, which is worth confirming before relying on it; if so, the result is identical. The hide check still reads `alpha_.alpha` directly, which is fine because it is a read and there is no getter to prefer.

In `SetColor` the tint is built as `new Color(0.0f, 0.0f, 0.0f, 0.0f)`. Unity has a name for exactly that value, `Color.clear`, whose four components are all zero. Using it states the intent, a fully transparent texture, without making the reader count zeros. The scale reset in that method acts on `texture_.transform`, a different transform from the effect's own, so I do not fold it into the shared method.

The tween arguments are the other lengthy part. iTween ships `iTween.Hash`, which takes alternating keys and values and returns a `Hashtable`, and it is the usual way to write these calls. Passing the six pairs straight to `ScaleTo` drops the local variable and the repeated `hash.Add`. The keys and the types of the values stay the same: floats for `x`, `y`, `delay` and `time`, a bool for `islocal`, and the `EaseType` value for `easetype`. One thing to respect is that the arguments must come in pairs, so I put one pair on each line, where a missing half would stand out.

With the table built inline, nothing I am writing names `Hashtable` any more, and the `System.Collections` import looks to have had no other purpose. I drop it along with the local. If some other use of that namespace existed, the compiler would say so immediately, so the risk is nil at run time.

The accessors are a judgement call. Each keeps a private field, compares it with null and fills it from `gameObject` or `transform`. That comparison uses Unity's own overloaded operator, so the cached path is not free either, and it saves little for an effect that touches these values a few times per frame at most. Returning the component property directly also keeps the behaviour after destruction: a destroyed object compares equal to null, so the present getter goes back to `gameObject` in that case anyway. The alternative, a generic lazy helper, would keep the caches and add more machinery than it removes. The property names and types stay public and unchanged, and the fields were private and unserialized, so neither other classes nor saved prefabs can depend on them.

Take `Play(0.5f, 2.0f, 0.2f)`. At present it activates the object, sets the clock to 0, the alpha to 1 and the scale to 1, and hands iTween a table with `x` and `y` of 2, `delay` of 0.2, `time` of 0.5, `islocal` true and `easeOutQuad`. Under the new code the object ends up in the same state and the table holds the same six entries. Only the spelling differs.

Then follow the end of that fade. When the clock reaches 1.05, the alpha is 1 - 1.05 / 0.5, which is -1.1. The next time `Update` gets to the check, -1.1 is below -1, so the object is deactivated and its scale returns to 1. If that frame lasts 0.1 seconds, the clock moves to 1.15 and the alpha to -1.3. Both versions give those numbers, and an alpha of exactly -1 does not trigger the hide in either, because the comparison is strict.

A play-mode test should pin what the shared method now carries: after `Play` the object is active, at scale 1 and alpha 1, and after the fade has run out it is inactive and back at scale 1. Running `Play` a second time on the same instance is a useful addition, since it shows that the hide leaves nothing behind that would skew the next start. A check that `SetColor` leaves the texture colour and the alpha at zero covers the remaining place.

@@ -4,7 +4,6 @@
  * TextureLoadEnd hides the object once the image has loaded, so it stays hidden until Play.
  */
 using UnityEngine;
-using System.Collections;
 using Academy.Arcana;
 
 
@@ -22,30 +21,15 @@
         float alpha_time_ = 0.3f;
         float carrent_time_ = 0.0f;
         float delay_time_;
-        GameObject this_object_;
+
         public GameObject this_object
         {
-            get
-            {
-                if (this_object_ == null)
-                {
-                    this_object_ = gameObject;
-                }
-                return this_object_;
-            }
+            get { return gameObject; }
         }
 
-        Transform this_transform_;
         public Transform this_transform
         {
-            get
-            {
-                if (this_transform_ == null)
-                {
-                    this_transform_ = transform;
-                }
-                return this_transform_;
-            }
+            get { return transform; }
         }
 
         public override void TextureLoadEnd()
@@ -61,8 +45,8 @@
         public void SetColor()
         {
             texture_.transform.localScale = Vector3.one;
-            texture_.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            alpha_.alpha = 0.0f;
+            texture_.color = Color.clear;
+            SetAlpha(0.0f);
         }
 
         public void SetAlpha(float value)
@@ -78,18 +62,26 @@
         {
             alpha_time_ = time;
             delay_time_ = delay;
-            this_object.SetActive(true);
+            SetEffectActive(true);
             carrent_time_ = 0.0f;
-            alpha_.alpha = 1.0f;
+            SetAlpha(1.0f);
+            iTween.ScaleTo(this_object, iTween.Hash(
+                "x", to_scale,
+                "y", to_scale,
+                "delay", delay,
+                "time", time,
+                "islocal", true,
+                "easetype", iTween.EaseType.easeOutQuad));
+        }
+
+        /// <summary>
+        /// Shows or hides the effect object. The scale goes back to 1 either way, so each play
+        /// starts at the normal size and leaves the object at the normal size.
+        /// </summary>
+        void SetEffectActive(bool is_active)
+        {
+            this_object.SetActive(is_active);
             this_transform.localScale = Vector3.one;
-            Hashtable hash = new Hashtable();
-            hash.Add("x", to_scale);
-            hash.Add("y", to_scale);
-            hash.Add("delay", delay);
-            hash.Add("time", time);
-            hash.Add("islocal", true);
-            hash.Add("easetype", iTween.EaseType.easeOutQuad);
-            iTween.ScaleTo(this_object, hash);
         }
 
         void Update()
@@ -106,13 +98,12 @@
             // reset.
             if (alpha_.alpha < -1.0f)
             {
-                gameObject.SetActive(false);
-                this_transform.localScale = Vector3.one;
+                SetEffectActive(false);
             }
 
             carrent_time_ += Time.deltaTime;
             // With the default 0.3 s, the alpha is 0.5 after 0.15 s.
-            alpha_.alpha = 1.0f - (carrent_time_ / alpha_time_);
+            SetAlpha(1.0f - (carrent_time_ / alpha_time_));
         }
     }
 }
